The token manager can hand out timeout tokens for general, application-level and UI work, but each of these requests accepts only a duration. Code that already holds a cancellation token of its own, say from a dialog the user can close, has to ask for the timeout token and then link the two by hand. If it forgets, the work runs on until the timeout. Let callers supply their own token when requesting any of the three kinds of timeout token, so that whichever fires first cancels the work. Existing calls and existing implementations of the interface must keep working unchanged.

The three timeout creators, CreateTimeoutToken, CreateApplicationTimeoutToken and CreateUITimeoutToken, each take a single TimeSpan and return a CancellationToken. None has room for a token the caller already owns. CreateLinkedToken does accept any number of tokens, so combining the two is possible today, but it takes a second call that every call site has to remember. Leaving it out raises no error: the code compiles and runs, and the caller's own cancellation simply never reaches the work.

Take a caller that asks for a UI timeout of 30 seconds and whose own token is cancelled after 2 seconds. With only CreateUITimeoutToken(timeout), the returned token knows nothing about that second token, so the caller's cancellation at 2 seconds leaves it untouched and the work can continue up to the 30 second mark. With a form that takes both values, the result is a link over the timeout token and the caller's token, so it is cancelled at 2 seconds. If the caller never cancels, the timeout still ends the work at 30 seconds, as it would now.

I want the same ability on all three creators, because the choice between general, application and UI scope is separate from whether the caller has a token. Offering it only for UI work would leave the same manual linking in the other two. An overload with a second parameter named callerToken keeps the existing names and makes the scope obvious at the call site. Making that parameter optional on the existing methods would change their signatures, and CancellationTokenManager, which implements them with one parameter, would no longer satisfy the interface.

That class is also why the new members need bodies. It implements the interface, and a bare declaration would stop it compiling until it gained matching methods. Default implementations avoid this: each overload calls its one-argument counterpart and passes the result on for linking, so whatever an implementation does for a given scope still applies. The container registers the class under ICancellationTokenManager, so consumers that resolve the interface can reach the overloads. The limitation is that a variable typed as the concrete class does not see them unless that class declares them itself, which I accept.

The linking rule belongs in one place, so I put it in a private interface method, LinkToCaller, that all three overloads share. It builds on CreateLinkedToken and does not create a CancellationTokenSource directly. A source created inside the interface would have no owner to dispose it, whereas the implementation already has to decide how it handles the sources behind its linked tokens. How well it cleans those up still has to be checked there, but the overloads add no second policy.

CancellationToken.None is the edge case I care about most, since code that passes its own parameter along will often pass exactly that. Such a token reports CanBeCanceled as false, so linking to it gains nothing and probably costs an extra source. LinkToCaller returns the timeout token as it is in that case. CreateTimeoutToken(TimeSpan.FromSeconds(5), CancellationToken.None) therefore gives exactly what CreateTimeoutToken(TimeSpan.FromSeconds(5)) gives, without a call to CreateLinkedToken.

A caller token that is already cancelled needs no special branch. It reports CanBeCanceled as true, so it goes through CreateLinkedToken, and a standard linked source over a cancelled token starts out cancelled. The timeout token is still requested first, which means a duration the one-argument method rejects is rejected here in the same way, whatever state the caller's token is in.

Tests can use a small fake that implements only the members that have no default body, which also proves that implementers need not write the overloads. For each scope, I would pin that the matching creator receives the duration and that cancelling the caller's token cancels the result. A further case should assert that CancellationToken.None returns the very token the creator produced and that CreateLinkedToken is never called. Mocked managers deserve a look too, because mocking libraries often replace default bodies unless told to run them.

@@ -25,11 +25,31 @@
         CancellationToken CreateTimeoutToken(TimeSpan timeout);
 
         /// <summary>
+        /// Creates a new cancellation token that is cancelled on timeout or by the caller, whichever comes first
+        /// </summary>
+        /// <param name="timeout">Operation timeout</param>
+        /// <param name="callerToken">Token the caller uses to cancel the operation early</param>
+        /// <returns>Cancellation token that will be cancelled on timeout or with the caller's token</returns>
+        /// <remarks>If the caller's token can never be cancelled, only the timeout applies</remarks>
+        CancellationToken CreateTimeoutToken(TimeSpan timeout, CancellationToken callerToken)
+            => LinkToCaller(CreateTimeoutToken(timeout), callerToken);
+
+        /// <summary>
         /// Creates an application-level timeout token
         /// </summary>
         /// <param name="timeout">Timeout duration</param>
         /// <returns>Cancellation token for application-level operations</returns>
         CancellationToken CreateApplicationTimeoutToken(TimeSpan timeout);
+
+        /// <summary>
+        /// Creates an application-level timeout token that the caller can also cancel early
+        /// </summary>
+        /// <param name="timeout">Timeout duration</param>
+        /// <param name="callerToken">Token the caller uses to cancel the operation early</param>
+        /// <returns>Cancellation token for application-level operations, linked to the caller's token</returns>
+        /// <remarks>If the caller's token can never be cancelled, the plain application-level token is returned</remarks>
+        CancellationToken CreateApplicationTimeoutToken(TimeSpan timeout, CancellationToken callerToken)
+            => LinkToCaller(CreateApplicationTimeoutToken(timeout), callerToken);
 
         /// <summary>
         /// Creates a UI-level timeout token
@@ -39,11 +59,37 @@
         CancellationToken CreateUITimeoutToken(TimeSpan timeout);
 
         /// <summary>
+        /// Creates a UI-level timeout token that the caller can also cancel early
+        /// </summary>
+        /// <param name="timeout">Timeout duration</param>
+        /// <param name="callerToken">Token the caller uses to cancel the operation early</param>
+        /// <returns>Cancellation token for UI operations, linked to the caller's token</returns>
+        /// <remarks>If the caller's token can never be cancelled, the plain UI-level token is returned</remarks>
+        CancellationToken CreateUITimeoutToken(TimeSpan timeout, CancellationToken callerToken)
+            => LinkToCaller(CreateUITimeoutToken(timeout), callerToken);
+
+        /// <summary>
         /// Creates a linked cancellation token from multiple sources
         /// </summary>
         /// <param name="tokens">Cancellation tokens to link</param>
         /// <returns>Linked cancellation token</returns>
         CancellationToken CreateLinkedToken(params CancellationToken[] tokens);
+
+        /// <summary>
+        /// Links a timeout token to the caller's token, skipping the link when the caller can never cancel
+        /// </summary>
+        /// <param name="timeoutToken">Timeout token to extend</param>
+        /// <param name="callerToken">Token supplied by the caller</param>
+        /// <returns>Linked token, or the timeout token itself when no link is needed</returns>
+        private CancellationToken LinkToCaller(CancellationToken timeoutToken, CancellationToken callerToken)
+        {
+            if (!callerToken.CanBeCanceled)
+            {
+                return timeoutToken;
+            }
+
+            return CreateLinkedToken(timeoutToken, callerToken);
+        }
 
         /// <summary>
         /// Cancels all UI operations
